The service floor reply decoder accepts any packet of 20 bytes or more as valid, even though the command number field is documented as always being 0xC2. A packet carrying a different command is decoded as if it were a service floor reply, and the caller has no way to tell. Add an opt-in check that makes Analyze report a distinct result when the command number is not 0xC2. Existing behaviour must stay the default, so current callers keep getting 0 for any packet of at least 20 bytes.

Analyze clears every field, rejects a packet shorter than 20 bytes with a return value of 2, and otherwise copies the 20 bytes into the header fields, CmndNumber, CmndLength, SequenceNum, the two reserve bytes and the padding. It then returns 0 unconditionally. The summary on CmndNumber says the value is fixed at 0xC2 (194), but nothing compares it to that value. Any 20-byte buffer is therefore a successful service floor reply, including a packet meant for another command.

The file header states the same thing: there is no check method, so PacketAnalyze returns Analyze's result directly. PacketAnalyze creates a ServiceFloorReply, keeps it in ServFlrRepData, and passes Res from Analyze(Packet, PacketLen, PilotNum) on. Changing what Analyze returns by default would change what PacketAnalyze and anything above it sees, so the check has to be opt-in.

I give the class a public bool field, CheckCmndNumber, that defaults to false, plus a public constant CMND_NUMBER holding 0xC2 so the expected value is named once and not repeated as a literal. I use a field rather than a new parameter on Analyze because the instance lives for a while on ServFlrRepData. The emulator can switch the check on once there, and the call site does not have to change. An optional parameter would also compile for existing callers, but it would push the decision to every call. The field is set in the constructor beside the other initialisation. InitZeroClear does not touch it because it is a setting and not decoded data. Otherwise each Analyze call would silently switch the check off again.

The comparison goes into a private CheckData method that returns 0 or 3. This follows the way the header describes sibling replies, which probably have such a method that PacketAnalyze would call. Analyze calls CheckData only when CheckCmndNumber is true, after all 20 bytes are decoded. That order matters: when the check fails, the caller still finds the actual command number in CmndNumber and can log or route it, instead of finding zeros from InitZeroClear.

For the failure value I take 3, the next value after the existing 2 for a short packet, so the two failures stay distinguishable. Whether PacketAnalyze treats every non-zero Res as an error or switches on specific values still has to be checked before anyone turns the option on. With the option off, nothing there can tell the difference.

Take a 20-byte packet whose byte at offset 12 is 0xC2. Today Analyze returns 0 and CmndNumber is 0xC2. With the new lines it returns 0 with the option off and 0 with it on. Now take the same packet with 0xC1 at offset 12. Today it returns 0 with CmndNumber 0xC1, which is indistinguishable from a good reply. With the option off it still returns 0. With the option on it returns 3, and CmndNumber reads 0xC1.

A packet of 19 bytes returns 2 before any decoding, whatever the setting, because the length test comes first and the new check sits after the padding bytes are read. Bytes past 20 are still ignored. I deliberately check only CmndNumber. CmndLength is documented only as 指令長, without a fixed value. SequenceNum is documented as 0 to 255, which a byte always satisfies. Checking either of them would mean inventing rules this file does not state.

Several comments need updating. The file header no longer holds as written: it says there is no check method and that Analyze returns 0 for any packet of at least 20 bytes. I rewrite it to say that this is the default, that the check applies only when CheckCmndNumber is set, and that the fields are still decoded when the check fails. The empty returns tag on Analyze gets the three values, 0, 2 and 3, because the caller now needs that list.

A test should pin down several cases. A 20-byte packet with 0xC2 returns 0 either way. A 20-byte packet with another command number returns 0 with the option off and 3 with it on, and CmndNumber holds the packet's byte in both cases. A packet under 20 bytes returns 2 with the option on and leaves every field at zero. Two Analyze calls in a row keep CheckCmndNumber set, which shows that InitZeroClear does not clear it.

The PilotNumber field is still only stored. It has nothing to do with this check, so I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Decodes a fixed-length service floor reply from the first 20 bytes of a packet into public
  * fields. The layout is 12 header bytes, then command number, command length, sequence number, two
- * reserved bytes and three padding bytes. There is no check method, so PacketAnalyze returns
- * Analyze's result directly: 0 for any packet of at least 20 bytes. Bytes past 20 are ignored.
+ * reserved bytes and three padding bytes. By default there is no content check, so Analyze
+ * returns 0 for any packet of at least 20 bytes and PacketAnalyze passes that on directly. When
+ * CheckCmndNumber is set, Analyze also returns 3 if the command number is not 0xC2; the fields
+ * are still decoded in that case. Bytes past 20 are ignored.
  */
 namespace ELSGW_Emulator
 {
@@ -32,6 +34,16 @@
 
         public byte[]   Padding;
 
+        /// <summary>
+        /// 指令番号の固定値
+        /// </summary>
+        public const byte   CMND_NUMBER = 0xC2;
+
+        /// <summary>
+        /// 指令番号のチェックを行うかどうか（既定値：false）
+        /// </summary>
+        public bool     CheckCmndNumber;
+
 
         // Local var
         private int     PilotNumber;
@@ -41,6 +53,7 @@
         {
             HeaderReserve   = new byte[4];
             Padding         = new byte[3];
+            CheckCmndNumber = false;
         }
 
         /// <summary>
@@ -48,7 +61,7 @@
         /// </summary>
         /// <param name="Packet">パケットデータ</param>
         /// <param name="PacketLen">パケット長</param>
-        /// <returns></returns>
+        /// <returns>0:正常 2:パケット長不足 3:指令番号不一致（CheckCmndNumber が true のときのみ）</returns>
         public int Analyze(byte[] Packet, int PacketLen, int PilotNum)
         {
             int     Ptr = 0;
@@ -86,6 +99,26 @@
             Padding[1]  = Packet[Ptr++];
             Padding[2]  = Packet[Ptr++];
 
+            // 指令番号チェック（CheckCmndNumber が true のときのみ）
+            if (CheckCmndNumber)
+            {
+                return CheckData();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// データチェック
+        /// </summary>
+        /// <returns>0:正常 3:指令番号不一致</returns>
+        private int CheckData()
+        {
+            if (CmndNumber != CMND_NUMBER)
+            {
+                return 3;
+            }
+
             return 0;
         }
 
